Selecting DSN calculations for a report is all or nothing today. Either every calculation comes back, or a single one does, and then only if the caller fills an untyped dictionary with exactly the right key name. A misspelt key quietly yields null.

A caller holding identifiers should be able to ask directly for one calculation, or for a chosen set of them. The set should come back in the order requested, with repeated identifiers returned once and identifiers that match nothing left out. A missing set should be refused as an argument error. Existing selections must behave as they do now.

The manager offers two ways to read calculations. SelectObjects takes no argument and converts whatever base.SelectObjects() returns, so it always covers the complete list. Select takes an IDictionary and hands it to base.Select, which probably comes back to SelectObject for the lookup. There is nothing between the two: a report on three calculations has to load them all and filter, or call Select three times with three hand-made dictionaries.

The dictionary is the awkward part. SelectObject looks for the literal "InstanceId", returns null when it is absent, and casts the value to Guid. That name is part of the contract for whoever calls Select, yet it exists only as a string repeated inside the method body, and the parameter documentation on Select just says "Primary keys". If a caller writes "instanceId" in an ordinary Hashtable, Contains answers false and the result is null, which looks just like a calculation that does not exist.

So I want two typed entry points: SelectByInstanceId, taking one Guid, and SelectObjectsByInstanceIds, taking a sequence of them. The single one fills the dictionary itself and calls the existing Select. The plural one loops over the single one. The key name moves into a private constant that both SelectObject and the new method use, so the writer and the reader of the key cannot drift apart. The constant keeps the value "InstanceId", so dictionaries built elsewhere are read as before.

The code suggests a shorter route, which is to call GetCalculDSNByPK directly and wrap the result myself. I prefer to go through Select, because base.Select may do more than wrap, and an object obtained by identifier should be the same kind of object that Select gives. Filtering the result of SelectObjects is the other candidate. It would load everything to keep a few, and it would inherit the cast of every item to CalculDSNBindingObject, so one calculation of another type would make an unrelated request fail.

I give the new methods their own names instead of overloading Select and SelectObjects. Data-binding code often finds methods by name through reflection, and a second public method called SelectObjects could turn an unambiguous lookup into an ambiguous one. For the same reason they carry the Select data-object attribute with false as the default flag, so the two methods already marked as default keep that role. I also know that CalculDSNBindingObject names this manager's type in an attribute, so the class name and how it is constructed should stay as they are.

Take identifiers A and B that exist and X that does not. Today Select with "InstanceId" set to A gives the object for A, and with "instanceId" set to A it gives null. Both results stay, since the dictionary path is unchanged in behaviour. SelectByInstanceId(A) gives the object for A with no key to spell. For the sequence B, X, A, B, the only present options are four separate dictionaries or the whole list; SelectObjectsByInstanceIds returns two objects, B and then A.

That example settles the edge cases. Order follows the first appearance of each identifier, because the caller chose it and a report normally wants to keep it. A repeated identifier counts once, since a calculation listed twice would be counted twice in any total. An identifier without a calculation is left out, so whoever binds the list never meets a null entry. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, because treating it as empty would hide a mistake and treating it as "all" would be worse.

One point still has to be checked. The comment in SelectObject says the lookup may return null for an unknown key depending on the manager, which leaves room for one that throws instead. In that case the exception would pass through both new methods, exactly as it passes through Select today, and I would not swallow it here. The plural method also does one lookup per distinct identifier. That suits a handful of chosen calculations, and SelectObjects remains the better choice for the full list.

A test should pin down the B, X, A, B case with its two results in order, the empty sequence, the null sequence, and SelectByInstanceId agreeing with Select for the same identifier. It should also check that Select with a dictionary lacking "InstanceId" still gives null, since the constant touches that path. The documentation of the keys parameter should name the expected entry too, so those who stay with the dictionary can find it.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class CalculDSNBindingManager : CalculDonneeBindingManager
 	{
+		#region Constants
+		/// <summary>
+		/// Name of the primary key entry in the dictionaries given to Select.
+		/// </summary>
+		private const string InstanceIdKeyName = "InstanceId";
+		#endregion
+
 		#region Constructors
 		public CalculDSNBindingManager()
 		{
@@ -47,10 +54,10 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			// Returns null when the key is absent; callers of Select see a null binding object.
-			if (!keys.Contains("InstanceId"))
+			if (!keys.Contains(InstanceIdKeyName))
 				return null;
 
-			Guid instanceId = (Guid)keys["InstanceId"];
+			Guid instanceId = (Guid)keys[InstanceIdKeyName];
 			// The lookup result may be null for an unknown key, depending on the manager.
 			return PaieMainManager.DeclarationDSNManager.GetCalculDSNByPK(instanceId);
 		}
@@ -68,12 +75,41 @@
 							return (CalculDSNBindingObject)item;
 					});
 		}
+
+		/// <summary>
+		/// Get the CalculDSN instances matching the given identifiers, in the order requested.
+		/// </summary>
+		/// <param name="instanceIds">Identifiers of the CalculDSN instances to select.</param>
+		/// <returns>One binding object per distinct identifier that matches an instance</returns>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<CalculDSNBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds)
+		{
+			if (instanceIds == null)
+				throw new ArgumentNullException("instanceIds");
+
+			List<CalculDSNBindingObject> selection = new List<CalculDSNBindingObject>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			foreach (Guid instanceId in instanceIds)
+			{
+				// A repeated identifier is selected once, at its first position.
+				if (seen.ContainsKey(instanceId))
+					continue;
+				seen.Add(instanceId, true);
+
+				// An identifier without a matching instance gives no entry in the list.
+				CalculDSNBindingObject bindingObject = SelectByInstanceId(instanceId);
+				if (bindingObject != null)
+					selection.Add(bindingObject);
+			}
+			return selection;
+		}
 		#endregion
 		
 		/// <summary>
 		/// Get a persistant CalculDSN instance.
 		/// </summary>
-		/// <param name="keys">Primary keys of the persistant CalculDSN instance.</param>
+		/// <param name="keys">Primary keys of the persistant CalculDSN instance:
+		/// a Guid under the "InstanceId" entry.</param>
 		/// <returns>CalculDSNBindingObject : persistant fo cast to the adequate BindingObject</returns>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public CalculDSNBindingObject Select(IDictionary keys)
@@ -81,5 +117,18 @@
 			// A null result from the base Select passes through the cast unchanged.
 			return (CalculDSNBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// Get a persistant CalculDSN instance from its identifier.
+		/// </summary>
+		/// <param name="instanceId">Identifier of the persistant CalculDSN instance.</param>
+		/// <returns>The same result as Select with this identifier as primary key</returns>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public CalculDSNBindingObject SelectByInstanceId(Guid instanceId)
+		{
+			IDictionary keys = new Hashtable();
+			keys.Add(InstanceIdKeyName, instanceId);
+			return Select(keys);
+		}
 	}
 }
